Jumping feels unreliable and can be abused. A jump only counts if the player is touching the surface in the exact frame the button goes down: a press just before landing, or just after walking off an edge, is silently dropped. Two presses before the physics step notices lift-off can stack two impulses. A stunned or paused player can still jump, even though all other movement stops. Jumps should be forgiving for a short window on both sides of touching the surface, happen once per press, and never happen while stunned or paused.

Today the jump lives entirely in `Controls`, which runs from `Update`. If `Action1` or `LeftBumper` was pressed this frame and `on_surface` is true, `Jump()` immediately applies `jump_force` as a relative impulse. Nothing else is checked. `FixedUpdate` bails out early when the game is paused or the player is `stunned`, but `Update` has no such checks, so the jump is the one action that ignores both states. Stunning a player with an asteroid does not stop them hopping away, and a press during pause applies an impulse at once.

The second weakness is timing. `on_surface` flips only in the collision and trigger callbacks, which follow the physics step. The check in `Controls` runs per rendered frame. A press one frame before touchdown finds `on_surface` false, so the `&&` fails and the press is gone. A press a frame after sliding off the surface collider is gone too. For a platforming-style hop around planetoids this reads as "the button didn't work".

The third weakness follows from the same gap. After `Jump()`, `on_surface` stays true until `OnCollisionExit2D` fires, which needs at least one physics step. At a high frame rate, two quick presses in frames that fall before that step both pass the check, and both impulses land on the rigidbody. The comment in `Jump()` speaks of avoiding oversaturation of input, but nothing in the code limits the rate.

I want a jump press to be a request rather than an action. `Controls` only records that a jump was asked for. The physics step then decides whether the jump may happen, using the same `on_surface` state the physics callbacks maintain. The request stays alive for a few physics steps (`jump_buffer_steps`), so a press just before landing is spent on the first step the player touches down. A grace window (`coyote_steps`) lets a player who has just left the surface without jumping still jump. A short cooldown (`jump_cooldown_steps`) after each accepted jump stops a second impulse while `on_surface` is still stale.

I count these windows in physics steps, not seconds. The decision is made inside `FixedUpdate`, so step counts are exactly what the rigidbody sees, and plain integer counters need no timing API. With what is probably the default fixed step of 0.02 s, 6 steps is about 0.12 s and 10 steps about 0.2 s. I also considered a coroutine per press, like the stun uses. That would need the same stop-and-restart juggling that `StunPlayer` does with `stun_coroutine`, three times over, and counters are simpler to reason about. The three step counts are public fields, like `move_speed` and `jump_force`, so they can be tuned in the inspector.

The new per-step routine goes into `FixedUpdate` after the paused and stunned checks and before the Cinematic check. That placement matters. Paused and stunned players must not spend a buffered jump. Player 1 in the Cinematic scene can jump today, because the jump bypasses `FixedUpdate` entirely. Putting the routine before the Cinematic early return keeps that behaviour. It also means the counters only tick while the player is neither paused nor stunned, which is what I want.

Inside the routine, the cooldown counts down first. While the player is on the surface and not cooling down, the grace counter is kept full at `coyote_steps`. Then `can_jump` is computed, and only after that does the grace counter tick down while airborne. Ordering it this way avoids an off-by-one. Last grounded step leaves it at 6. The airborne steps see 6, 5, 4, 3, 2, 1 and may jump on each, so the player gets exactly `coyote_steps` airborne steps. Decrementing before the check would give only five. The same holds for the buffer: it is set to `jump_buffer_steps`, and each failed attempt decrements it, giving exactly that many attempts. If the jump is allowed, `Jump()` fires. `Jump()` itself clears the buffer and the grace counter and starts the cooldown, so a coyote jump cannot be followed by a second coyote jump.

The cooldown is also the fallback when a jump does not actually lift the player, for example if something blocks them. `on_surface` stays true, the cooldown runs out after 10 steps, and the player can jump again. A lock that waits for a landing callback would leave them stuck in that case. While the cooldown is running the grace counter is not refilled, and it is already zero from `Jump()`, so lift-off cannot hand out a fresh grace window.

Stun needs two touches. `Controls` does not record a press while `stunned` is true. `Stunned()` clears any pending request and grace window as the stun begins, so a press made just before the asteroid hit does not fire the moment the stun wears off. For pause, `Controls` reads `paused` through `FindObjectOfType<GameManager>()`, the same call `FixedUpdate` already uses, and ignores the press. Leaving a planetoid's gravity field in `OnTriggerExit2D` also clears the pending state. A jump pressed as the player drifts out of range should not fire in open space on the strength of a grace window meant for stepping off the surface.

In `Controls`, the jump check becomes its own `if` ahead of the button chain, and the chain now starts at `Action2`. The old chain only swallowed later buttons when the jump branch matched, that is when `on_surface` was true. Keeping the jump inside the chain without the `on_surface` test would make an airborne jump press swallow a Start press in the same frame. As a separate statement, a Start press in the same frame as a jump press now reaches the ReadyUp handling in every case. The B, X and Y branches and the Start branch are otherwise untouched, and the horizontal and vertical input lines after the chain stay as they are.

Example: a grounded, unstunned player presses A. Today the impulse is applied in that same `Update`. Afterwards the buffer is 6, and on the next physics step `on_surface` is true and the cooldown is 0, so `Jump()` applies the same `jump_force` impulse then. The jump is therefore up to one physics step later than before, but with identical strength. Second example: the player is falling toward the surface and presses A three physics steps before touching it. Today nothing happens. Afterwards the buffer reads 6, then 5, then 4 on the three airborne steps. On the fourth step `OnCollisionEnter2D` has set `on_surface`, and the jump fires with 2 attempts to spare.

Third example: the player is stunned and presses A while standing. Today they jump. Afterwards the press is not recorded, and `FixedUpdate` returns before the jump routine anyway. Setting any of the step counts to 0 degrades gracefully. Zero `coyote_steps` means no grace after leaving the surface. Zero `jump_buffer_steps` means a press is never recorded because the buffer check needs a value above 0. Zero `jump_cooldown_steps` brings back the stacking risk, so it should stay at least 1. `OnTriggerEnter2D` still sets `on_surface` on entering a planetoid's range, so the existing rule that being in range counts as grounded for jumping is preserved.

The tests that check `on_surface` after entering and leaving a planetoid, and the stun test's sprite and `stunned` assertions, do not depend on jump timing and should be unaffected. New tests should pin down several things. A jump press while stunned produces no impulse, and none after the stun ends either. A press a few steps before landing produces exactly one jump on touchdown. A press more than `jump_buffer_steps` before landing produces none. Two presses in consecutive frames on the surface yield a single impulse. A jump is accepted within `coyote_steps` of leaving the surface collider but not after leaving the planetoid trigger.

@@ -48,6 +48,18 @@
 
     // jump force :O
     public Vector2 jump_force = new Vector2(0, 10f);
+
+    // jump timing, counted in physics steps
+    // how long a jump press is remembered if it can't be used right away (e.g. just before landing)
+    public int jump_buffer_steps = 6;
+    // how long after leaving the surface a jump is still allowed
+    public int coyote_steps = 6;
+    // how long after a jump before another one can start
+    public int jump_cooldown_steps = 10;
+
+    int jump_buffer_left = 0;
+    int coyote_left = 0;
+    int jump_cooldown_left = 0;
 
     // Use this for initialization
     void Start() {
@@ -119,6 +131,9 @@
             return;
         }
 
+        // jumps are resolved in the physics step so a press is never lost or doubled
+        UpdateJumping();
+
         if (SceneManager.GetActiveScene().name == "Cinematic" && player_num == 1) {
             return;
         }
@@ -174,6 +189,7 @@
         if (collision.transform.CompareTag("Planetoid")) {
             transform.parent = null;
             on_surface = false;
+            ResetJumping();
         }
     }
 
@@ -187,8 +203,48 @@
 
     // so that the player can hop around on the planetoid's surface
     private void Jump() {
-        // add the jump force at the same rate as the player's input to avoid oversaturation of input
+        // one impulse per accepted jump; the cooldown keeps jumps from stacking
         rb.AddRelativeForce(jump_force, ForceMode2D.Impulse);
+        jump_buffer_left = 0;
+        coyote_left = 0;
+        jump_cooldown_left = jump_cooldown_steps;
+    }
+
+    // runs once per physics step: counts down the jump timers and spends a buffered jump
+    // as soon as the player is allowed to jump
+    private void UpdateJumping() {
+        if (jump_cooldown_left > 0) {
+            jump_cooldown_left--;
+        }
+
+        // standing on the surface keeps the grace period full
+        if (on_surface && jump_cooldown_left == 0) {
+            coyote_left = coyote_steps;
+        }
+
+        bool can_jump = jump_cooldown_left == 0 && (on_surface || coyote_left > 0);
+
+        // once off the surface the grace period runs out
+        if (!on_surface && coyote_left > 0) {
+            coyote_left--;
+        }
+
+        if (jump_buffer_left <= 0) {
+            return;
+        }
+
+        if (can_jump) {
+            Jump();
+        }
+        else {
+            jump_buffer_left--;
+        }
+    }
+
+    // forget any pending jump and grace period, e.g. when stunned or leaving a planetoid
+    private void ResetJumping() {
+        jump_buffer_left = 0;
+        coyote_left = 0;
     }
 
     // called when hit by an asteroid
@@ -201,6 +257,7 @@
     // so the stun effect can wear off after a few seconds
     IEnumerator Stunned() {
         stunned = true;
+        ResetJumping();
         sr.sprite = stunned_sprite;
         yield return new WaitForSeconds(stun_time);
         sr.sprite = normal_sprite;
@@ -209,10 +266,14 @@
 
     //Controls: pay attention to XBOX 360 vs. XBOX ONE!!! They're mirrored anyway, though.
     private void Controls(InControl.InputDevice inputDevice) {
-        if ((inputDevice.Action1.WasPressed || inputDevice.LeftBumper.WasPressed) && on_surface) { //A || LEFT BUMPER
-            Jump();
-        }
-        else if (inputDevice.Action2) { //B
+        if (inputDevice.Action1.WasPressed || inputDevice.LeftBumper.WasPressed) { //A || LEFT BUMPER
+            // remember the press; the physics step decides whether the jump can happen
+            if (!stunned && !FindObjectOfType<GameManager>().paused) {
+                jump_buffer_left = jump_buffer_steps;
+            }
+        }
+
+        if (inputDevice.Action2) { //B
         }
         else if (inputDevice.Action3) { //X
         }
